The command driver can move a scene through loads, taps, keys and waits, but it has no way to say what the result should be. A script can only print state with show or prefs and leave a person to read it, so a scripted run never fails on its own, whatever the scene ends up as. I want script lines that state what should be true about an object or a stored pref, print whether it held, and, when input ends, give a tally and a failing exit code if anything did not hold.

Today every command either changes the scene or prints something. The commands table maps each name to the number of words it needs. run refuses a line with fewer words than that, and runCommand dispatches on the name. show prints every object's name, whether it is active, its position and scale, and any colour, text and audio state. prefs prints every stored pref. That is enough to drive the game by hand, but a file of commands piped into Main, or a list of lines handed to Program.run by the test code, can only produce a transcript. Nothing in it says which lines of that transcript matter or what they should read.

What is missing is a checking command. It should read the same state that describe reads, compare it with what the line expects, and print a plain verdict. I plan to add expect with a minimum of two words after its name. The forms are "expect pref key value" and "expect name" followed by a property. The properties are present or absent, active or inactive, playing, stopped, enabled or disabled for the object's AudioSource, "clip clipname", "text words...", "at x z" and "scale width depth". Each check prints "ok" followed by the expectation, or "FAIL" followed by the expectation and ", found" and what was actually there. Two public counters, passes and failures, tally the verdicts.

One alternative would be a separate assert helper that tests call from C# directly. That would leave piped scripts without any check, and it would split the checking logic from the command language the tests already speak through Program.run. Putting expect in the command table means a script file and the tests use exactly the same lines.

Another alternative is matching against the text describe produces. That would tie every expectation to the formatting of show, including how Vector3 and Color print, which lies outside this file. So I compare individual values and format only the found value in the failure message.

The word counts need care. The table's count is a minimum, since run only checks words.Length <= count, and extra words are already ignored by every command. expect relies on that: with a count of 2, "expect MenuButton_01 active" gets through run's check, and forms that need more words check for them inside. "expect pref rankIndex" has three words counting the name, which passes run's check, but the pref form needs a fourth word, so it prints "missing argument: expect pref" and counts nothing. The same applies to clip without a name, and to at or scale with fewer than two numbers. I am rewriting the table's summary comment, which currently says how many words each command "takes", to say it is the fewest, and that expect reads the extra words as its value.

Looking objects up for expect cannot use GameObject.Find the way tap does. Per the comment in the tap case, Find returns only active objects. An expectation like "expect lock7 inactive" would then never find lock7 inactive. I am adding findObject, which scans Engine.objects in creation order and returns the first object with that name whether it is active or not, mirroring how findComponent already scans. With that, absent means the name does not exist at all, and inactive is its own verdict. For any property other than present or absent, a missing object counts as a failure, reported as "no object NAME in the scene", the same wording tap uses. I treat it as a failure rather than an error because a script that expects a button and finds none has found a real discrepancy.

For text, the expected value is the rest of the line joined with single spaces. run splits with RemoveEmptyEntries, so runs of spaces inside a line are already collapsed. A TextMesh whose text holds a double space can therefore never match. I accept that, and it is worth a test. "expect MissionName text" with nothing after it expects empty text. An object without a TextMesh fails with found "no text".

The audio forms read isPlaying, enabled and clip.name just as describe does. A missing clip reads as "none", so "expect Music clip none" is meaningful. The at and scale forms compare x and z, the two axes that button and the tap code use, within a tolerance of 0.01. They parse the numbers with the invariant culture, as wait does. A malformed number therefore raises FormatException, which run already catches and reports as "not a number: " plus the line. I leave that path alone, so such a line counts as neither passed nor failed. I am extending the comment above the catch to say so.

Prefs are read from PlayerPrefs.all, the same enumeration the prefs command prints. I convert each value with the invariant culture so that a float pref compares the same on any machine. An unset key gives null, which never equals the expected string, and the failure shows "not set".

An example in the menu scene: button i sits at z = 6 - 3i with x 0. "expect MenuButton_03 at 0 -3" now prints "ok MenuButton_03 at 0 -3" and raises passes to 1. Today the same line prints "unknown command: expect". In the level select scene, button 7 lands at (-8, -2) and lock7 is made at that x and z. So "expect lock7 at -8 -2" passes, while "expect lock7 at -8 2" prints "FAIL lock7 at -8 2, found -8 -2".

A pref example: on a fresh run "expect pref rankIndex 3" prints "FAIL pref rankIndex 3, found not set". After "pref rankIndex 3" the same line prints "ok pref rankIndex 3", because pref stores an int and Convert.ToString gives "3".

Main gains an ending. After the read loop, if any expectation ran, it prints "expectations: P passed, F failed", and it sets Environment.ExitCode to 1 when F is above zero. Input with no expect lines ends exactly as before, with nothing extra printed and the default exit code. Scripts written before this keep their output apart from the longer commands banner, which now lists expect. The test code sets Engine.sceneBuilder itself and calls Program.run line by line, so it never reaches this tally. It can read Program.failures instead, which is why the counters are public.

Nothing existing changes behaviour. expect is a new key, the other cases are untouched, show and prefs print as before, and the scene builders are not involved. The counters only ever grow within a process, which matches how PlayerPrefs also persist across loads here. A test that wants a clean slate can reset them, since they are plain fields.

Tests should pin down several things. A passing and a failing at check against known button positions should each print their verdict and move the right counter. Expecting an inactive object should find it even though tap could not. absent should pass for a made-up name, and a non-presence property should fail on that name with the no-object message. The missing-argument lines and an unknown property should leave both counters unchanged. A malformed number in "at" should print "not a number". A pref expectation should hold after a pref line and fail before it.

@@ -1,5 +1,7 @@
 // Plays the Unity engine's part: builds each scene's objects with the game's scripts attached, as Unity's
 // scene files would, and runs frames, taps and keys from commands read on standard input, one a line.
+// Expect lines check the state a script has reached; at the end of input Main reports how many held and
+// how many failed, and sets a failing exit code if any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,10 +9,19 @@
 
 public static class Program {
 
-	/// <summary> How many words each command takes after its name. </summary>
+	/// <summary>
+	/// The fewest words each command takes after its name; further words are ignored, except by
+	/// expect, which reads them as the value it checks for.
+	/// </summary>
 	static readonly Dictionary<string, int> commands = new Dictionary<string, int>{
 		{ "load", 1 }, { "tap", 1 }, { "touch", 1 }, { "escape", 0 }, { "select", 1 }, { "wait", 1 },
-		{ "rank", 1 }, { "pref", 2 }, { "prefs", 0 }, { "show", 0 } };
+		{ "rank", 1 }, { "pref", 2 }, { "prefs", 0 }, { "show", 0 }, { "expect", 2 } };
+
+	/// <summary> Expect lines that held and that did not, counted since the program started. </summary>
+	public static int passes, failures;
+
+	/// <summary> How far apart two coordinates may be and still count as equal in expect at and scale. </summary>
+	const float tolerance = 0.01f;
 
 	public static void Main(){
 		// Set before any load, since Engine.load builds a scene only through sceneBuilder; without
@@ -19,6 +30,12 @@
 		Console.WriteLine("commands: " + string.Join(", ", commands.Keys));
 		string line;
 		while((line = Console.ReadLine()) != null){ run(line); }
+		// Input with no expect lines ends as before, with nothing more printed.
+		if(passes + failures == 0){ return; }
+		Console.WriteLine("expectations: " + passes + " passed, " + failures + " failed");
+		// A calling script can tell from the exit code alone whether the scene reached the state it
+		// expected.
+		if(failures > 0){ Environment.ExitCode = 1; }
 	}
 
 	/// <summary> Runs one command line, such as "tap MenuButton_01". </summary>
@@ -38,7 +55,8 @@
 			return;
 		}
 		// Only a FormatException from the number parsing is caught here; any other exception
-		// leaves run.
+		// leaves run. A bad number in an expect line ends up here too and counts as neither
+		// passed nor failed.
 		try{
 			runCommand(words);
 		}
@@ -102,6 +120,9 @@
 		case "show":
 			foreach(GameObject o in Engine.objects){ Console.WriteLine(describe(o)); }
 			break;
+		case "expect":
+			expect(words);
+			break;
 		}
 	}
 
@@ -112,6 +133,16 @@
 		foreach(GameObject o in Engine.objects){
 			T component = o.GetComponent<T>();
 			if(component != null){ return component; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The first object with that name, active or not, in creation order; null when there is none.
+	/// </summary>
+	static GameObject findObject(string name){
+		foreach(GameObject o in Engine.objects){
+			if(o.name == name){ return o; }
 		}
 		return null;
 	}
@@ -129,6 +160,136 @@
 				+ (audio.enabled ? " enabled" : " disabled");
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// Checks one expectation and prints ok or FAIL with what was found. The forms are
+	/// "expect pref key value", and "expect name" followed by present, absent, active, inactive,
+	/// playing, stopped, enabled, disabled, "clip clipname", "text words...", "at x z" or
+	/// "scale width depth".
+	/// </summary>
+	static void expect(string[] words){
+		if(words[1] == "pref"){
+			if(words.Length < 4){
+				Console.WriteLine("missing argument: expect pref");
+				return;
+			}
+			string key = words[2], value = rest(words, 3);
+			string stored = prefValue(key);
+			report(value == stored, "pref " + key + " " + value, stored ?? "not set");
+			return;
+		}
+		string name = words[1], property = words[2];
+		// Unlike tap, this looks at inactive objects too, so a hidden object can be expected
+		// inactive rather than missing.
+		GameObject o = findObject(name);
+		if(property == "present" || property == "absent"){
+			report((o != null) == (property == "present"), name + " " + property, o == null ? "absent" : "present");
+			return;
+		}
+		if(o == null){
+			// Every other property needs the object itself, so a missing one counts as failing.
+			report(false, name + " " + property, "no object " + name + " in the scene");
+			return;
+		}
+		switch(property){
+		case "active":
+		case "inactive":
+			string state = o.activeSelf ? "active" : "inactive";
+			report(state == property, name + " " + property, state);
+			break;
+		case "text":
+			// The words after text, joined with single spaces, since run has already dropped
+			// runs of spaces; with none after it, the text is expected empty.
+			string expected = rest(words, 3);
+			TextMesh mesh = o.GetComponent<TextMesh>();
+			report(mesh != null && mesh.text == expected, name + " text \"" + expected + "\"",
+				mesh == null ? "no text" : "\"" + mesh.text + "\"");
+			break;
+		case "playing":
+		case "stopped":
+		case "enabled":
+		case "disabled":
+		case "clip":
+			expectAudio(o, words);
+			break;
+		case "at":
+		case "scale":
+			expectPair(o, words);
+			break;
+		default:
+			Console.WriteLine("unknown expectation: " + property);
+			break;
+		}
+	}
+
+	/// <summary> The audio forms of expect: playing, stopped, enabled, disabled and "clip name". </summary>
+	static void expectAudio(GameObject o, string[] words){
+		if(words[2] == "clip" && words.Length < 4){
+			Console.WriteLine("missing argument: expect clip");
+			return;
+		}
+		string subject = o.name + " " + words[2];
+		AudioSource audio = o.GetComponent<AudioSource>();
+		if(audio == null){
+			report(false, subject, "no audio");
+			return;
+		}
+		if(words[2] == "clip"){
+			// A source with no clip reads as none, as show writes it.
+			string clip = audio.clip == null ? "none" : audio.clip.name;
+			report(clip == words[3], subject + " " + words[3], clip);
+		}
+		else if(words[2] == "playing" || words[2] == "stopped"){
+			string state = audio.isPlaying ? "playing" : "stopped";
+			report(state == words[2], subject, state);
+		}
+		else{
+			string state = audio.enabled ? "enabled" : "disabled";
+			report(state == words[2], subject, state);
+		}
+	}
+
+	/// <summary>
+	/// The at and scale forms of expect, which compare x and z, the two axes a tap uses, within
+	/// tolerance.
+	/// </summary>
+	static void expectPair(GameObject o, string[] words){
+		if(words.Length < 5){
+			Console.WriteLine("missing argument: expect " + words[2]);
+			return;
+		}
+		// Parsed as wait parses, so a bad number gives "not a number" from run.
+		float x = float.Parse(words[3], CultureInfo.InvariantCulture), z = float.Parse(words[4], CultureInfo.InvariantCulture);
+		Vector3 found = words[2] == "at" ? o.transform.position : o.transform.localScale;
+		bool close = Math.Abs(found.x - x) <= tolerance && Math.Abs(found.z - z) <= tolerance;
+		report(close, o.name + " " + words[2] + " " + words[3] + " " + words[4],
+			found.x.ToString(CultureInfo.InvariantCulture) + " " + found.z.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary> Counts and prints one expectation's outcome; found is shown only on a failure. </summary>
+	static void report(bool held, string expectation, string found){
+		if(held){
+			passes++;
+			Console.WriteLine("ok " + expectation);
+		}
+		else{
+			failures++;
+			Console.WriteLine("FAIL " + expectation + ", found " + found);
+		}
+	}
+
+	/// <summary> The words from index from on, joined with single spaces; empty when there are none. </summary>
+	static string rest(string[] words, int from){
+		return string.Join(" ", words, from, words.Length - from);
+	}
+
+	/// <summary> A pref's value written in the invariant culture; null when the key is unset. </summary>
+	static string prefValue(string key){
+		foreach(KeyValuePair<string, object> pref in PlayerPrefs.all){
+			if(pref.Key == key){ return Convert.ToString(pref.Value, CultureInfo.InvariantCulture); }
+		}
+		return null;
 	}
 
 	/// <summary> The scene builder: creates the objects of the scene loaded by name. </summary>
